When the city is changed and the new one cannot be answered, the weather panel goes on holding the old city's forecast. A failed or cancelled fetch even reports ready on it, and so does a device location that cannot be found. While that forecast is young, ordinary refreshes also skip asking for the new city. A forecast should count only for the city it was asked for, ignoring letter case. The old one may stay up during the lookup, but if nothing comes back it should go, the status should say failed or no location, and the next ordinary refresh should try again.

The trouble starts from one missing fact. The model holds a forecast and a city, but nothing ties the two together. CityChanged overwrites City and resets the status, and the held forecast carries over untouched. From then on every decision asks only whether some forecast exists and, in the guard of Refresh, how old it is, never whether it is the weather of the city now asked for. As long as the new fetch succeeds this does no harm, because the answer replaces what was there. It goes wrong as soon as the new city brings no answer.

Take a forecast held for Oslo, fetched one minute ago, and a change to Bergen whose fetch fails. In Fetch, got is null and the status becomes Failed only if Forecast is null. It is not null, it is Oslo's, so the status becomes Ready. The panel then claims to have an answer, and the answer belongs to a place the user has just left. With the new lines the Oslo forecast is recognised as another city's, it is let go, and the status is Failed.

The second half of the problem is the guard at the top of Refresh. An unforced call returns when a forecast is held and its age is below Fresh. In the same example Oslo's forecast is one minute old, so the guard takes it as a reason not to ask about Bergen. The application's weather timer calls Refresh without force, so those ticks do nothing until Oslo's forecast has aged out. The mistake is therefore not only shown, it also blocks its own repair.

The branch for a place that could not be resolved has the same gap in two forms. A typed name that resolves to nothing gives NoLocation, which is right, but Oslo's forecast remains held and still satisfies the age guard. An empty city, meaning the device location, gives Ready whenever any forecast is held. Going from Oslo to the device location with a locator that finds nothing therefore ends in Ready on Oslo. It should end in NoLocation, unless the held forecast was itself asked for by device location.

The most obvious cure is to set Forecast to null inside CityChanged. That is very short, and the existing null checks would then come out right on their own. I decide against it because it empties the panel for the whole lookup, even when the answer is a moment away. It also throws away something useful: if the user goes from Oslo to Bergen and back to Oslo before anything has arrived, and the Oslo fetch then fails, Oslo's forecast is still the right thing to show.

So I keep the forecast through the lookup and decide at the end of the run. For that the model needs to remember what the forecast was asked for, which is the trimmed typed text, with empty standing for the device location. I use the typed text and not the resolved name, since the question is whether the request is the same one. The resolved name of a device location can change as the device moves, and that should not make its last forecast foreign to it.

The remembered city has to come from the run and not from City at the moment the answer arrives. City has a public setter, so it can change while a request is under way without going through CityChanged. Refresh already works from its own typed text, and I pass that on to Fetch. If City has moved on by then, the forecast is still recorded under the city that was really asked, and the next unforced refresh sees the mismatch and does not stop at the age check.

Restored forecasts need more care. The application restores its cache first and assigns City afterwards, then calls Refresh. Recording the city at the time of Restore would tie the cache to whatever City holds before that assignment, and every start with a typed city would then take a perfectly good cache for another city's. A restored forecast therefore starts with its city unknown, and unknown counts as belonging to the current one. The start keeps working as it does now, including skipping the fetch when the cache is young.

Unknown cannot stay unknown across a city change, though. If the cache was restored under Oslo and the user then picks Bergen, leaving it open would let it pass as Bergen's and bring the whole problem back. CityChanged is the last moment at which the old name is still known, so the tie is made there, just before City is overwritten. It applies only where a forecast is held and has no city yet, so a tie made by a real fetch is never replaced.

Two spellings of one city should not count as a change. The comparison ignores case and both sides are trimmed, so going from "oslo" to "Oslo" keeps the forecast when the fetch fails. I use an ordinal comparison because this is a key and not text for display. Different names for the same place, such as a name with and without its country, do count as different. That errs on the safe side, since the cost is a Failed status and another attempt on the next tick.

The choice between Failed and Ready is written out twice today, once in Fetch and once in the finally block of Refresh. Both need the same new rule, so both go through Settle, which first drops a forecast of another city and then picks the status. The finally path is the one a cancelled run takes. Cancelling a refresh for Bergen with only Oslo held now ends in Failed where it ended in Ready, which agrees with what a failed fetch does. Cancelling a refresh of the same city still ends in Ready.

The unresolved branch cannot use Settle as it stands, because its fallback is NoLocation and because a typed name reports NoLocation even when its own forecast is held. I leave that rule alone and only drop a foreign forecast before it is applied. Dropping raises nothing by itself. The status is set immediately afterwards, and Set is probably what raises Changed, so a listener sees the missing forecast and the new status together and never a blank panel that still says Locating.

One limit remains. Save receives only the forecast, so the saved copy does not record which city was typed. If Bergen fails and the program is restarted, the cache may still be Oslo's and will be taken for the current city, as happens now. Closing that would mean changing what is stored, which I do not want to do here. Callers that read Forecast must also accept that it can become null again after having had a value; the application already treats it as possibly absent, but its drawing code still has to be checked.

Tests should pin the outcomes with a fake platform and a fixed clock. Hold Oslo, change to Bergen and fail the fetch: Forecast is null, the status is Failed, and an unforced Refresh asks the platform again. Repeat with a geocoder that finds nothing and with a device location that cannot be found, both expecting NoLocation. Fail a refresh of Oslo itself and expect Ready with the forecast kept, also when only the case of the name changed. Finally, restore before City is assigned and expect no request for a young cache, then change the city and expect the restored forecast to go on failure.

@@ -47,6 +47,13 @@
     /// </summary>
     private int round;
 
+    /// <summary>
+    /// The typed city the held forecast was asked for, trimmed; empty for the device location.
+    /// Null while no forecast is held, and for a restored one, which does not say what it was
+    /// asked for.
+    /// </summary>
+    private string? heldFor;
+
     public WeatherModel(IWeatherPlatform platform, Func<DateTimeOffset> now)
     {
         source = platform;
@@ -56,6 +63,10 @@
         UserAgent = NeedleIdentity.UserAgent;
     }
 
+    /// <summary>
+    /// The forecast to show. During a city change it is still the old city's; when the new
+    /// city brings no answer it becomes null again rather than pass for the new one.
+    /// </summary>
     public Forecast? Forecast { get; private set; }
     public WeatherStatus Status { get; private set; }
     
@@ -86,15 +97,21 @@
         // A null saved forecast leaves what is shown untouched and raises nothing.
         if (kept is null) return;
         Forecast = kept;
+        // The caller may assign City only after this, so the city is left open for now.
+        heldFor = null;
         Changed?.Invoke();
     }
 
     /// <summary>
     /// The city changed. A new round starts, so a fetch still in flight for the old city
-    /// can no longer change what is shown, and the new city is fetched at once.
+    /// can no longer change what is shown, and the new city is fetched at once. The old
+    /// city's forecast stays up meanwhile and goes if the new city cannot be answered.
     /// </summary>
     public Task CityChanged(string city)
     {
+        // A restored forecast stood for the city being left, so it is tied to that one
+        // while its name is still known.
+        if (Forecast is not null) heldFor ??= City.Trim();
         City = city;
         // Status is reset first so the Locating/Loading guard in Refresh does not block the forced
         // fetch for the new city.
@@ -104,13 +121,17 @@
     }
 
     /// <summary>
-    /// Resolve, then fetch, unless a forecast younger than <see cref="Fresh"/> is held.
+    /// Resolve, then fetch, unless a forecast younger than <see cref="Fresh"/> is held for
+    /// the city now asked for.
     /// One run at a time, and only the latest round may change what is shown.
     /// </summary>
     public async Task Refresh(bool force = false, CancellationToken cancel = default)
     {
+        // City can also be set without CityChanged, so the held forecast may be another
+        // city's here. Its age is then no reason to wait.
         if (!force
             && Forecast is { } held
+            && !Foreign(City.Trim())
             && clock() - held.Fetched < Fresh)
             return;
         // A Task per second would stack while the network is slow and then show
@@ -140,8 +161,10 @@
             if (mine != round) return;  // superseded while it was looked up
             if (place is null)
             {
-                // Auto that cannot locate keeps what is shown; otherwise there is no
-                // place to show weather for.
+                // Auto that cannot locate keeps the last weather of the device location;
+                // otherwise there is no place to show weather for. Neither keeps the
+                // forecast of a city that is no longer asked for.
+                DropForeign(typed);
                 Set(typed.Length == 0 && Forecast is not null ? WeatherStatus.Ready : WeatherStatus.NoLocation);
                 return;
             }
@@ -152,8 +175,9 @@
                 : place.Name;
 
             // The round is passed on so the fetch can make the same superseded check after its own
-            // await.
-            await Fetch(place, name, mine, cancel);
+            // await, and the typed city so the answer is held for what this run asked, whatever
+            // City says by then.
+            await Fetch(place, name, typed, mine, cancel);
         }
         finally
         {
@@ -161,7 +185,7 @@
             // Locating or Loading, as a cancelled one does, settles on Ready or Failed;
             // every recoverable early return sets its own status.
             if (mine == round && Status is WeatherStatus.Locating or WeatherStatus.Loading)
-                Set(Forecast is null ? WeatherStatus.Failed : WeatherStatus.Ready);
+                Settle(typed);
         }
     }
 
@@ -172,7 +196,7 @@
         new (FormattableString.Invariant(
             $"https://api.met.no/weatherapi/locationforecast/2.0/compact?lat={lat:0.00}&lon={lon:0.00}"));
 
-    private async Task Fetch(Place place, string name, int mine, CancellationToken cancel)
+    private async Task Fetch(Place place, string name, string typed, int mine, CancellationToken cancel)
     {
         Set(WeatherStatus.Loading);
 
@@ -191,15 +215,52 @@
         Forecast? got = body is null ? null : Forecast.Parse(body, name, clock());
         if (got is null)
         {
-            // Nothing usable came back: keep what is shown, or fail when there is none.
-            Set(Forecast is null ? WeatherStatus.Failed : WeatherStatus.Ready);
-
+            // Nothing usable came back: keep this city's last forecast, or fail without one.
+            Settle(typed);
             return;
         }
 
-        // The forecast is replaced before Save runs, so a failing Save can never undo what is
+        Hold(got, typed);
+    }
+
+    /// <summary>
+    /// Ends a run that brought no answer for <paramref name="typed"/>: Ready on that city's
+    /// own last forecast, Failed when there is none.
+    /// </summary>
+    private void Settle(string typed)
+    {
+        DropForeign(typed);
+        Set(Forecast is null ? WeatherStatus.Failed : WeatherStatus.Ready);
+    }
+
+    /// <summary>
+    /// Lets go of a forecast held for another city. It raises nothing itself: the caller
+    /// sets the status right after, so a listener sees both changes at once.
+    /// </summary>
+    private void DropForeign(string typed)
+    {
+        if (!Foreign(typed)) return;
+        Forecast = null;
+        heldFor = null;
+    }
+
+    /// <summary>
+    /// Whether the held forecast is known to be for another city than <paramref name="typed"/>.
+    /// Case does not make another city. A restored forecast counts as the current city's
+    /// until a city change ties it to the one being left.
+    /// </summary>
+    private bool Foreign(string typed) =>
+        heldFor is not null && !string.Equals(heldFor, typed, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Takes a new answer together with the city it was asked for, then saves and shows it.
+    /// </summary>
+    private void Hold(Forecast got, string typed)
+    {
+        // Both are replaced before Save runs, so a failing Save can never undo what is
         // shown.
         Forecast = got;
+        heldFor = typed;
 
         // Persisting is best-effort: the answer is already on screen.
         try { Save?.Invoke(got); }
